An army unit record offers its id, name, abbreviation and code only as separate values, so a list or form must pick one of them or join them itself. Units with similar names then look alike, and a unit with no name is indistinguishable from the blank "no unit" choice.

Each unit should offer one readable line that identifies it, copes with missing parts, and stays empty for a blank entry with id 0. A Windows Forms control bound to that line should follow later changes to the unit. Stored values must still come back exactly as assigned. Grids that build columns from the unit's properties may show the new text too.

The class today is a bag of independent values. ARMY_UNIT_ID, ARMY_UNIT_NAME, ARMY_UNIT_ABBR and ARMY_UNIT_CODE each have a setter that does a single assignment to a private field, and the comment at the top says that nothing is shared between properties. Nothing relates the four values that together tell a person which unit they are looking at.

That matters because these records end up in pick lists. In Common.cs a list of units gets an extra entry at position 0, built with ARMY_UNIT_ID = 0 and ARMY_UNIT_NAME = "". An entry like that probably serves as the empty choice in a drop-down. A drop-down has one display member, so the screen probably shows the name alone, and the code and ABBR are lost unless the screen composes text itself.

The weakness is easy to see with values. Take a unit with ARMY_UNIT_ID 17 and no texts assigned. The comment on the three strings says they start as null, so a list that displays the name has nothing to draw for it, and the row looks just like the blank entry with id 0. The user can select a real unit while believing that nothing is selected.

I want the composed line to live on the record, because the record owns all four inputs. The alternative is to format in each screen, but then every screen has to settle the same questions about null, blank and repeated texts, and they would drift apart. A readable property also works directly as a display member, which a helper method elsewhere would not. I call it ARMY_UNIT_CAPTION to match the naming around it.

The format is the code, then the name, then ABBR in brackets. For code "0417", name "Signal Battalion" and ABBR "SIG BN", the present class can only return those three strings separately. The new property returns "0417 Signal Battalion (SIG BN)". Leading with the code keeps the most distinguishing part visible when a control is narrow.

Missing parts need care, since the setters accept anything. I treat null, empty and whitespace-only text alike by trimming before I test. With no name, ABBR takes its place without brackets, so the example becomes "0417 SIG BN". With neither, the code stands alone. If ABBR only repeats the name, ignoring case, I leave it out, because "SIG BN (sig bn)" tells nobody anything.

When all three texts are blank, the id decides. Unit 17 from above gets "#17", which is plain but at least distinct and traceable. With id 0 the result is the empty string, so the entry that Common.cs inserts still shows as blank if a screen switches its display member to the caption. That is why the id counts as an input at all, and why I extend the comment on its field to say what 0 means to the caption.

Trimming applies only to the composed text. The stored strings keep their spaces, and every getter I leave alone still returns the field. I considered cleaning the values in the setters instead, which would make composition simpler, but it would break the promise that values come back exactly as assigned, and a save might then write back data that nobody meant to change.

The second need is that a bound control follows the record. If a form shows the caption while the user edits the name, a plain computed property leaves the old text on screen. Windows Forms simple binding recognises an event named after the property with the suffix Changed and of type EventHandler, so ARMY_UNIT_CAPTIONChanged is enough, with no further wiring. The event type is what brings in the System namespace.

Implementing INotifyPropertyChanged is the obvious alternative. I decide against it because the interface suggests that every property on the class announces itself, which would mean touching the long? properties and TOE_NAME_LIST as well, none of which feed the caption. It could also alter how binding lists treat these records. The limit of the narrower event is that a list control holding many units does not redraw a row by itself when one changes. It still needs a refresh, as it does for any of these properties now.

The four setters share one private helper. Without a subscriber it assigns the field and returns, so filling many records from a query costs one null check per value and builds no strings. With a subscriber it reads the caption, stores the value, reads it again and raises the event only when the text differs. Changing the id of a unit that has a name therefore stays silent, and so does replacing "Signal Battalion" with the same words plus a trailing space. The assignment itself always happens.

The caption reads the public properties and not the fields, because the class comment invites subclasses to override getters and an overridden name should appear in the caption. The new property and the event are virtual too, in keeping with the other members. The two comments that describe the base versions as pure field access stop being true, so I correct both, and the note on the three strings gains a line on how blanks are treated.

Some things outside the class still have to be checked. MyConnection.cs exposes an IQueryable of this type, so some mapping exists, and it probably names its columns explicitly. If it picks up public properties by convention, the caption must be excluded there. For the same reason the caption should be used only on units already loaded, since a query provider cannot be expected to translate it. A grid that generates its columns gains one. I do not mark the property as non-browsable to prevent that, because list controls skip such properties when they resolve a display member.

Tests should pin down the full form, each missing part, whitespace-only texts, the repeated ABBR, "#17" for a nameless unit 17, and "" for both a new instance and the id 0 entry with an empty name. For the event, one test should change the name with a subscriber and expect exactly one call, and another should change the id of a named unit and expect none. A last test should assign a name with surrounding spaces and read it back unaltered, with and without a subscriber, because that is the promise existing callers depend on.

@@ -1,25 +1,29 @@
 /*
- * Holds one army unit record as a plain property bag. Each public property reads and writes its
- * own private backing field directly, with no validation, conversion or shared state between
- * properties, so values come back exactly as assigned.
+ * Holds one army unit record as a property bag. Each stored property reads and writes its own
+ * private backing field, with no validation or conversion, so values come back exactly as
+ * assigned. ARMY_UNIT_CAPTION is the one derived property: it is built on each read from the
+ * id, code, name and abbreviation, and nothing is stored for it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Sysaza.Client.WinApp
 {
     /// <summary>
     /// All properties are virtual, so a subclass can override any getter or setter. The base
-    /// versions hold no logic beyond the field access.
+    /// versions hold no logic beyond the field access, except that the setters of the id, name,
+    /// abbreviation and code also announce a changed caption.
     /// </summary>
     public class MIG_UNIT_ARMY
     {
         /// <summary>
         /// Not nullable, so a new instance holds 0 here until ARMY_UNIT_ID is assigned.
+        /// The caption takes 0 to mean that there is no unit to identify.
         /// </summary>
         private long aRMYUNITID;
         /// <summary>
         /// These three strings start as null and may hold null or empty text, since their setters
-        /// accept any value.
+        /// accept any value. The caption leaves out those that are null, empty or only spaces.
         /// </summary>
         private string aRMYUNITNAME;
         private string aRMYUNITABBR;
@@ -45,7 +49,7 @@
             }
             set
             {
-                aRMYUNITID = value;
+                SetCaptionPart(ref aRMYUNITID, value);
             }
         }
         public virtual string ARMY_UNIT_NAME
@@ -56,7 +60,7 @@
             }
             set
             {
-                aRMYUNITNAME = value;
+                SetCaptionPart(ref aRMYUNITNAME, value);
             }
         }
         public virtual string ARMY_UNIT_ABBR
@@ -67,7 +71,7 @@
             }
             set
             {
-                aRMYUNITABBR = value;
+                SetCaptionPart(ref aRMYUNITABBR, value);
             }
         }
         public virtual string ARMY_UNIT_CODE
@@ -78,9 +82,47 @@
             }
             set
             {
-                aRMYUNITCODE = value;
-            }
-        }
+                SetCaptionPart(ref aRMYUNITCODE, value);
+            }
+        }
+        /// <summary>
+        /// One line that identifies the unit in lists and on forms: the code, the name, and the
+        /// abbreviation in brackets. The abbreviation stands in for a missing name and is left out
+        /// when it only repeats the name. A unit without any text shows its id, and an entry with
+        /// id 0 and no text gives an empty string, never null.
+        /// </summary>
+        public virtual string ARMY_UNIT_CAPTION
+        {
+            get
+            {
+                string code = TrimPart(ARMY_UNIT_CODE);
+                string name = TrimPart(ARMY_UNIT_NAME);
+                string abbr = TrimPart(ARMY_UNIT_ABBR);
+                string title = name;
+                if (name == "")
+                {
+                    title = abbr;
+                }
+                else if (abbr != "" && !string.Equals(abbr, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = name + " (" + abbr + ")";
+                }
+                if (code != "" && title != "")
+                {
+                    return code + " " + title;
+                }
+                if (code == "" && title == "" && ARMY_UNIT_ID != 0)
+                {
+                    return "#" + ARMY_UNIT_ID;
+                }
+                return code + title;
+            }
+        }
+        /// <summary>
+        /// Raised after the text of ARMY_UNIT_CAPTION has changed. Windows Forms data binding finds
+        /// this event by its name, so the name must stay the property name followed by "Changed".
+        /// </summary>
+        public virtual event EventHandler ARMY_UNIT_CAPTIONChanged;
         public virtual long? MILITARY_ID
         {
             get
@@ -146,6 +188,30 @@
             {
                 tOENAMELIST = value;
             }
+        }
+        /// <summary>
+        /// Stores a value that the caption is built from, exactly as given, and raises
+        /// ARMY_UNIT_CAPTIONChanged if the caption reads differently afterwards. The caption is
+        /// not built at all while nobody listens.
+        /// </summary>
+        private void SetCaptionPart<T>(ref T field, T value)
+        {
+            EventHandler handler = ARMY_UNIT_CAPTIONChanged;
+            if (handler == null)
+            {
+                field = value;
+                return;
+            }
+            string before = ARMY_UNIT_CAPTION;
+            field = value;
+            if (ARMY_UNIT_CAPTION != before)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        private static string TrimPart(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
     }
 }
